The finish line is documented as a trigger the player wins by crossing, but it only draws a pulsing line. Nothing detects a crossing: no collider is set up and no notification is sent, so every scene has to wire up detection on its own. The finish line should detect the player crossing it by itself. It should build a trigger area matching the drawn line when the object has none, and make an existing collider act as the trigger. It should report the crossing to listeners in code and in the inspector, and show a steady line once crossed.

The class summary says this is a trigger that makes the player win when crossed. The body is only a visual. Awake finds or creates a LineRenderer, records baseAlpha, and Update pulses the alpha between 0.3 and 1 times baseAlpha. Nothing in the class touches physics. There is no collider, no trigger callback and no way for anyone to learn that the line was crossed. The summary promises behaviour the class does not have, and each scene has to supply it some other way.

The game manager finds the finish line with FindFirstObjectByType<FinishLine>(), and a sample scene builds one from a bare new GameObject("FinishLine"). That second caller matters most. A bare object has no collider, so even a scene that wanted trigger messages would get none. The finish line should be able to stand alone: put it in a scene and it reports crossings.

The renderer choice, Sprites/Default, the optional SpriteRenderer and the vertical line in the XY plane all point to a 2D game. So I use the 2D physics callbacks: a BoxCollider2D and OnTriggerEnter2D. Unity only sends trigger messages when at least one side has a Rigidbody2D. The player almost certainly has one, since it moves, but that is an assumption about other code and still has to be checked in the player setup.

Collider setup follows the same pattern Awake already uses for the visual: reuse what exists, create only when nothing is there. A new method, EnsureTrigger, looks for any Collider2D on the object. If there is none and the new createTrigger option is on (default true), it adds a BoxCollider2D. If a collider exists, whether hand-made or just created, it sets isTrigger to true. Leaving an existing collider solid would make the player bump into the finish instead of passing through, which is never what a finish line wants. Awake calls EnsureTrigger after the visual branch, so baseAlpha handling stays as it is.

The collider size needs care. CreateLineRenderer places its endpoints in world units: lineHeight is used directly around transform.position, and lineWidth directly as the width. BoxCollider2D.size is local and scaled by the transform. So I divide by the absolute lossyScale on each axis, falling back to 1 when an axis is zero to avoid dividing by zero. Take lineWidth 0.3, lineHeight 10 and a scale of (2, 2, 1). The collider size becomes (0.15, 5), which is 0.3 by 10 in the world and matches the drawn line. Without the division the trigger would be twice as tall as what the player sees.

Deciding who counts as the player uses a serialized playerTag, defaulting to "Player". An empty string accepts any object, which keeps the sample scene usable even if its player has no tag. The player's collider may sit on a child object, so the check accepts the tag on either the collider's own object or the object holding its attachedRigidbody. The object passed to listeners is the rigidbody owner when there is one, because that is the object a game manager usually cares about.

For notification I use a serialized UnityEvent<GameObject>, so designers can hook up a win screen in the inspector, plus a read-only OnCrossed property so code can call AddListener. A plain C# event would only serve code. The generic UnityEvent is supported by the Unity version FindFirstObjectByType implies. Only the UnityEngine.Events import is new. IsCrossed is a public getter with a private setter, so a game manager can also poll it.

Multiple firing is the main edge case. A player whose collider re-enters, or a second collider on the player rig, would otherwise invoke the event several times. The triggerOnce option, on by default, makes OnTriggerEnter2D return early once IsCrossed is set. ResetCrossing clears the flag for restarts without reloading the scene. With triggerOnce off, IsCrossed still becomes true, but every qualifying entry invokes the event.

For visual feedback, Update currently computes alpha as Mathf.Lerp(0.3f, 1f, (sin + 1) / 2). At a moment where the sine is -1 that gives 0.3, so the line shows 0.3 × baseAlpha. Once IsCrossed is true, alpha becomes 1 and the line sits at full baseAlpha. The steady line tells the player the finish registered. When pulsate is off, the early return still applies and the line keeps whatever colour it has. ResetCrossing brings the pulse back on the next frame. I update the comment above the Lerp to mention this case.

The editor gizmo draws only the centre segment. I add a wire box of lineWidth by lineHeight around the position when createTrigger is on, so the trigger area can be seen while placing the line. That is an approximation for an existing custom collider, which keeps its own shape. The file's top comment gains a sentence on trigger creation and crossing reporting, so it stays true.

Nothing callers rely on changes. The type name, its visual fields and their defaults, and the pulsing before a crossing all stay the same, and FindFirstObjectByType still finds the component. What changes for a caller is that the object now owns a trigger collider. Any collider already on it becomes a trigger. The class also has the new public OnCrossed, IsCrossed and ResetCrossing members.

A play-mode test should check several things. A bare FinishLine object gets a BoxCollider2D with isTrigger set, sized to the line even under a non-unit scale. A tagged object with a Rigidbody2D moving through it invokes the event once and sets IsCrossed, and a second pass does not invoke it again while triggerOnce is on. An untagged object is ignored when playerTag is set. After ResetCrossing, a new crossing fires again.

@@ -3,8 +3,12 @@
  * reuses an existing LineRenderer or SpriteRenderer, or builds a LineRenderer when neither is
  * present. It records the starting alpha in baseAlpha, which Update scales by the pulse.
  * OnDrawGizmos draws the same segment in the editor.
+ * Awake also makes sure a 2D trigger covers the line: an existing Collider2D is switched to a
+ * trigger, otherwise a BoxCollider2D of lineWidth x lineHeight is added. When an object with
+ * playerTag enters it, onCrossed is invoked and the line stops pulsing and stays solid.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// Линия финиша. Триггер, при пересечении которого игрок побеждает.
@@ -22,6 +26,21 @@
     [SerializeField] private bool pulsate = true;
     [Tooltip("Скорость мигания.")]
     [SerializeField] private float pulsateSpeed = 2f;
+    
+    [Header("Trigger")]
+    [Tooltip("Тег объекта, пересечение которым засчитывает финиш. Пустая строка — любой объект.")]
+    [SerializeField] private string playerTag = "Player";
+    [Tooltip("Создать триггер-коллайдер по размеру линии, если коллайдера нет.")]
+    [SerializeField] private bool createTrigger = true;
+    [Tooltip("Срабатывать только при первом пересечении.")]
+    [SerializeField] private bool triggerOnce = true;
+    [Tooltip("Вызывается при пересечении линии.")]
+    [SerializeField] private UnityEvent<GameObject> onCrossed = new UnityEvent<GameObject>();
+    
+    /// <summary>Событие пересечения линии (для подписки из кода).</summary>
+    public UnityEvent<GameObject> OnCrossed => onCrossed;
+    /// <summary>Была ли линия уже пересечена.</summary>
+    public bool IsCrossed { get; private set; }
     
     private LineRenderer lineRenderer;
     private SpriteRenderer spriteRenderer;
@@ -49,6 +68,29 @@
         {
             baseAlpha = spriteRenderer.color.a;
         }
+        
+        EnsureTrigger();
+    }
+    
+    void EnsureTrigger()
+    {
+        Collider2D trigger = GetComponent<Collider2D>();
+        if (trigger == null)
+        {
+            if (!createTrigger) return;
+            
+            BoxCollider2D box = gameObject.AddComponent<BoxCollider2D>();
+            // Размер коллайдера задаётся в локальных координатах, поэтому делим на масштаб,
+            // чтобы в мире он совпадал с нарисованной линией.
+            Vector3 scale = transform.lossyScale;
+            float sx = Mathf.Approximately(scale.x, 0f) ? 1f : Mathf.Abs(scale.x);
+            float sy = Mathf.Approximately(scale.y, 0f) ? 1f : Mathf.Abs(scale.y);
+            box.size = new Vector2(lineWidth / sx, lineHeight / sy);
+            trigger = box;
+        }
+        
+        // Через финиш проходят насквозь, поэтому любой коллайдер на нём работает как триггер.
+        trigger.isTrigger = true;
     }
     
     void CreateLineRenderer()
@@ -77,8 +119,10 @@
         if (!pulsate) return;
         
         // The sine is remapped from -1..1 to 0..1, so alpha swings between 0.3 and 1. At
-        // pulsateSpeed 2, one cycle takes about 3.1 seconds.
-        float alpha = Mathf.Lerp(0.3f, 1f, (Mathf.Sin(Time.time * pulsateSpeed) + 1f) / 2f);
+        // pulsateSpeed 2, one cycle takes about 3.1 seconds. Once crossed, the line stays at 1.
+        float alpha = IsCrossed
+            ? 1f
+            : Mathf.Lerp(0.3f, 1f, (Mathf.Sin(Time.time * pulsateSpeed) + 1f) / 2f);
         
         if (lineRenderer != null)
         {
@@ -99,6 +143,27 @@
         }
     }
     
+    void OnTriggerEnter2D(Collider2D other)
+    {
+        if (IsCrossed && triggerOnce) return;
+        
+        // Коллайдер игрока может висеть на дочернем объекте, поэтому смотрим и на владельца Rigidbody2D.
+        GameObject target = other.attachedRigidbody != null ? other.attachedRigidbody.gameObject : other.gameObject;
+        if (!string.IsNullOrEmpty(playerTag) && !other.CompareTag(playerTag) && !target.CompareTag(playerTag))
+            return;
+        
+        IsCrossed = true;
+        onCrossed.Invoke(target);
+    }
+    
+    /// <summary>
+    /// Сбрасывает состояние, чтобы линию можно было пересечь снова.
+    /// </summary>
+    public void ResetCrossing()
+    {
+        IsCrossed = false;
+    }
+    
     void OnDrawGizmos()
     {
         Gizmos.color = lineColor;
@@ -107,5 +172,11 @@
             new Vector3(pos.x, pos.y - lineHeight / 2f, pos.z),
             new Vector3(pos.x, pos.y + lineHeight / 2f, pos.z)
         );
+        
+        if (createTrigger)
+        {
+            // Примерная область триггера, который будет создан в Awake.
+            Gizmos.DrawWireCube(pos, new Vector3(lineWidth, lineHeight, 0f));
+        }
     }
 }
